A profile item parameter carries an integer, a double and a string value side by side, and nothing says which one is meaningful. Callers have to know the unit type numbers and guess, and a wrong guess silently reads a value that was never meant.

Let a caller ask the parameter itself which of the three values applies. Booleans count as integers, and ordinary measured quantities as doubles. Where the unit type does not settle it (no unit, dates, numbers we do not list), say so instead of guessing. Existing values, setters and conversions must keep behaving as they do now.

The class keeps three value fields next to each other, and the comment above them admits that nothing records which one a parameter uses. Each of Value, IntegerValue and StringValue is a plain property over its own field. All three always answer, whether or not the answer means anything for that parameter.

The information a caller needs is mostly there already, in the unit type. INPUT_BOOLEAN and INPUT_INTEGER are whole-number kinds, INPUT_STRING is text, and the length, force and similar members describe measured quantities. What is missing is the translation from that number to one of the three properties. ParametricProfileItem already compares a parameter's unit type with INPUT_INTEGER, so at least one caller does part of this translation itself.

Take a parameter that arrives with unit type -2, IntegerValue 4 and Value 0.0. Today a caller who reads Value gets 0.0 and no hint that the 4 next door was the real content. With the new ValueKind property the same parameter reports VALUE_INTEGER, which sends the caller to IntegerValue. A parameter with unit type 1105, OUTPUT_LENGTH_FRACTIONAL_IMPERIAL, reports VALUE_DOUBLE, which sends the caller to Value. The three value properties themselves return exactly what they returned before.

I want the answer derived and not stored. A stored kind would be one more thing to keep in step with the unit type, and the interop struct would have no counterpart for it, so a round trip could lose it or leave it stale. Working it out on each read means it always matches whatever FromStruct last put in the unit type. It also keeps the statement true that the conversions copy eight fields, which the header comment makes and which I extend to say that the kind is not a ninth.

The other way I consider is a single property that returns the applicable value as an object. That hides the choice, but it forces a cast on every caller, and it has no honest answer when the unit type does not settle the matter. Reporting the kind leaves the typed properties as the way to read and write, and it gives the undecided case a name of its own.

That undecided case is where I want to be careful. INPUT_NONE says only that there is no unit, which fits a count, a bare number or a piece of text equally well. The three date members are no better, since a date can sensibly travel as an integer, a double or a string, and the name does not tell which. For those four I return VALUE_UNKNOWN. A confident wrong answer would be worse than the present silence, because callers would stop checking.

Booleans are a judgement call. None of the three value fields is a bool, and an integer is the natural carrier for one, so I map INPUT_BOOLEAN to VALUE_INTEGER. That is probably how the native side fills it, but it still has to be checked against a real boolean parameter. If it turns out otherwise, only one case label has to move.

FromStruct casts the incoming int without a check, so the field can hold a number that is no member of the enum at all. The default branch therefore cannot simply answer double. It asks Enum.IsDefined first: a listed member that has no case of its own is a measured quantity and gives VALUE_DOUBLE, while something like 9999 gives VALUE_UNKNOWN. I leave the cast alone, because keeping an unlisted number as it stands is documented behaviour, and the comment there only gains a sentence about what the kind says for it.

I prefer this default to a case label for every measured unit. The full list would be long, and it would repeat the enum in a second place that somebody has to maintain. The price is that a new member which is not a measured quantity would quietly be taken for a double. I write that into the comment on the unit type enum, where a person adding a member will be looking, so the need for a case of its own is hard to miss.

A parameter fresh from its constructor has unit type 0, which is INPUT_NONE, and so it reports VALUE_UNKNOWN. That is right, since nothing has described it yet. Setting IntegerValue on it afterwards does not change the answer: the kind follows the unit type and not the last setter used. The setters stay unrestricted, because code in ProfileItemCrossSection assigns both IntegerValue and Value on a parameter, and refusing the one that does not apply would break it. The new comments on the value properties say when each is the applicable one, and the one on the kind enum says that setting a value has no influence.

No caller has to change. The comparison with INPUT_INTEGER in ParametricProfileItem keeps its meaning, and I would not swap it for the new property without thought, because VALUE_INTEGER also covers booleans and the two conditions are therefore not the same.

A test should pin one unit type per outcome: -3 and -2 give VALUE_INTEGER, INPUT_STRING gives VALUE_STRING, 1105 and 1305 give VALUE_DOUBLE, and INPUT_NONE, each date member and an unlisted number give VALUE_UNKNOWN. It should also assign IntegerValue and StringValue on a length parameter and confirm that the kind remains VALUE_DOUBLE. FromStruct is internal and is the route by which the unit type gets in, so the test project needs access to internals, which still has to be checked. The fresh-object case needs only the constructor and is the simplest place to start.

@@ -3,6 +3,8 @@
  * Property, label string, symbol, unit type and cross-section number can be set only through
  * FromStruct, while the integer, double and string values also have public setters. ToStruct and
  * FromStruct copy the same eight fields in opposite directions, so a round trip keeps all of them.
+ * ValueKind is not a ninth field: it is derived from the unit type and tells a caller which of the
+ * three values applies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,9 @@
     public sealed class ProfileItemParameter
     {
         /// <summary>
-        /// Three value fields are stored side by side. Which one a parameter uses is not recorded
-        /// here, and all three are copied on every conversion.
+        /// Three value fields are stored side by side. No field records which one a parameter uses;
+        /// ValueKind works it out from the unit type where the unit type settles it. All three are
+        /// copied on every conversion.
         /// </summary>
         private string _Property;
         private string _AlblString;
@@ -39,6 +42,8 @@
             /// <summary>
             /// The negative members and 0 are the non-unit kinds named here. Values travel as plain
             /// ints in ToStruct and FromStruct, so each member must keep its exact number.
+            /// ValueKind takes every member without a case of its own for a measured quantity held
+            /// as a double, so a new member of another kind needs a case there.
             /// </summary>
             INPUT_BOOLEAN = -3,
             INPUT_INTEGER = -2,
@@ -104,6 +109,29 @@
             OUTPUT_LENGTH_FRACTIONAL_IMPERIAL = 1105,
             OUTPUT_DEFORMATION_FRACTIONAL_IMPERIAL = 1305
         }
+        /// <summary>
+        /// Specifies which of the three value properties applies to a parameter. The kind follows
+        /// the unit type only; setting a value does not change it.
+        /// </summary>
+        public enum ParameterValueKindEnum
+        {
+            /// <summary>
+            /// The unit type does not settle which value applies.
+            /// </summary>
+            VALUE_UNKNOWN = 0,
+            /// <summary>
+            /// IntegerValue applies. Booleans are included.
+            /// </summary>
+            VALUE_INTEGER = 1,
+            /// <summary>
+            /// Value applies.
+            /// </summary>
+            VALUE_DOUBLE = 2,
+            /// <summary>
+            /// StringValue applies.
+            /// </summary>
+            VALUE_STRING = 3
+        }
         public string Property
         {
             get { return _Property; }
@@ -112,16 +140,25 @@
         {
             get { return _AlblString; }
         }
+        /// <summary>
+        /// The double value; the applicable one when ValueKind is VALUE_DOUBLE.
+        /// </summary>
         public double Value
         {
             get { return _Value; }
             set { _Value = value; }
         }
+        /// <summary>
+        /// The integer value; the applicable one when ValueKind is VALUE_INTEGER.
+        /// </summary>
         public int IntegerValue
         {
             get { return _IntegerValue; }
             set { _IntegerValue = value; }
         }
+        /// <summary>
+        /// The string value; the applicable one when ValueKind is VALUE_STRING.
+        /// </summary>
         public string StringValue
         {
             get { return _StringValue; }
@@ -138,6 +175,33 @@
         public int CrossSectionNumber
         {
             get { return _CrossSectionNumber; }
+        }
+        /// <summary>
+        /// Tells which of IntegerValue, Value and StringValue applies, judged by the unit type.
+        /// VALUE_UNKNOWN is returned for no unit, for dates and for numbers not listed in the enum.
+        /// </summary>
+        public ParameterValueKindEnum ValueKind
+        {
+            get
+            {
+                switch (_ParameterUnitType)
+                {
+                    case ParameterUnitTypeEnum.INPUT_BOOLEAN:
+                    case ParameterUnitTypeEnum.INPUT_INTEGER:
+                        return ParameterValueKindEnum.VALUE_INTEGER;
+                    case ParameterUnitTypeEnum.INPUT_STRING:
+                        return ParameterValueKindEnum.VALUE_STRING;
+                    case ParameterUnitTypeEnum.INPUT_NONE:
+                    case ParameterUnitTypeEnum.INPUT_DATE_UNIT:
+                    case ParameterUnitTypeEnum.INPUT_DATE_TIME_MIN_UNIT:
+                    case ParameterUnitTypeEnum.INPUT_DATE_TIME_SEC_UNIT:
+                        return ParameterValueKindEnum.VALUE_UNKNOWN;
+                    default:
+                        return Enum.IsDefined(typeof(ParameterUnitTypeEnum), _ParameterUnitType)
+                            ? ParameterValueKindEnum.VALUE_DOUBLE
+                            : ParameterValueKindEnum.VALUE_UNKNOWN;
+                }
+            }
         }
         /// <summary>
         /// Writes all eight fields into the struct; the unit type goes out as its integer value.
@@ -155,7 +219,7 @@
         }
         /// <summary>
         /// Reads all eight fields back. The int unit type is cast without a check, so a number not
-        /// listed in the enum is kept as it is.
+        /// listed in the enum is kept as it is. ValueKind reports VALUE_UNKNOWN for such a number.
         /// </summary>
         internal void FromStruct(ref dotcatProfileItemParameter_t P)
         {
